Simplify how UnitBaseView switches between its ready and reset animations. Following one SetReady call today means going through a delegate-taking helper, a method per state and then a second method per state. There are also two one-line wrappers around the link visibility method, and the move and rotate steps are spelled out separately in each sequence. It should be possible to read what each state does in one place, with the shared steps expressed once. Motion, timing, indicator behaviour and the public methods must stay exactly as they are, because other systems drive this view.

SetReady makes a two-way choice, but the code spreads that choice over several layers. It passes AnimateReady or AnimateReset to PlayAnimation as a Func<Sequence>. PlayAnimation kills the running sequence and then invokes the delegate. Each delegate touches the ReadyIndicator and returns the result of yet another method, MoveToReadyPosition or MoveToInitialPosition, which finally builds the tweens.

The delegate exists for one reason: the kill has to happen before the next sequence is created, and PlayAnimation wants to own both steps. With only two callers, both in the same if/else, that indirection costs more than it gives. If SetReady kills the current sequence first and then branches, the order is just as guaranteed and it can be read from top to bottom.

So I put the state handling directly in the branches. The ready branch plays the indicator and stores the ready sequence. The other branch stops the indicator, hides the link and stores the reset sequence. What remains of PlayAnimation is the guarded Kill, which I keep as a small method called KillCurrentAnimation, because the comment about a killed sequence leaving the transform mid-move belongs right there. Assigning _currentAnimationSequence moves into the branches.

The order of effects matters and I want it identical. Today, for SetReady(false), the old sequence is killed, then ReadyIndicator.Stop runs, then the link is hidden, and then the new sequence is built. The new branch does the same four things in the same order. For SetReady(true) it is kill, Play, build, again unchanged. The early return when ReadyIndicator is null stays ahead of all of it, so a base without that indicator still skips even the kill.

The two link wrappers go away. HidePowerUpLink only calls ShowPowerUpLink(false), which is clear enough where it is used. The parameterless ShowPowerUpLink exists so that it can be passed to AppendCallback as a method group. Without it, the remaining overload takes a bool and does not fit a callback without parameters, so a lambda calling ShowPowerUpLink(true) takes its place. Both wrappers are private, so nothing outside the class can depend on them.

The sequences themselves repeat one pattern: a DOMove or DORotate on this transform lasting MovementTime. I give each a helper, MoveTo and RotateTo, returning Tween, which is what Append accepts. The sequence builders then list only targets and order, and the step duration is chosen in one spot per kind of motion. I considered a single builder taking a position, a rotation and a flag, but the two sequences run their steps in opposite order, one has a trailing callback and the other a delay. Merging them would bring back the branching that I am trying to flatten.

Two bare values also get names beside MovementTime: the half turn added to the initial rotation and the one-second wait before the return. With the builders reduced to a few chained calls, ReadyTurn and ResetDelay let them read without extra explanation. The values stay (0, 180, 0) and 1f. ReadyTurn has to be static readonly, since a Vector3 cannot be a const.

Take a base with initial position (3, 0, 5), initial rotation (0, 90, 0) and an up vector of (0, 1, 0). Under the present code, SetReady(true) moves it to (3, 1, 5) over 0.5 seconds, turns it to (0, 270, 0) over the next 0.5, and then shows the link at the one-second mark. The new builder passes the same target to MoveTo and the same angles to RotateTo, each with MovementTime, and appends the callback last, so the link again appears after one second. A later SetReady(false) hides the link at once, waits one second, turns back to (0, 90, 0) by 1.5 seconds and is at (3, 0, 5) by 2 seconds, both before and after.

The interrupted case deserves the same check. Suppose SetReady(false) arrives 0.7 seconds after SetReady(true) on that base. It is already at (3, 1, 5) and partway through its turn. The present code kills the sequence there, so the callback never fires and the link stays hidden, and the return starts from that partial rotation after its delay. In the new form KillCurrentAnimation runs before the branch, so the callback is dropped in the same way and the return begins from the same pose.

One tempting further step is to compute the ready position once and store it next to _initialPosition. I leave that alone, because transform.up is read each time the ready sequence is built. For an upright base that makes no difference, but for one tilted to (30, 0, 0) the up vector is about (0, 0.87, 0.5), and after the half turn it is about (0, 0.87, -0.5). A second SetReady(true) from the turned pose therefore aims at a different point today, and caching would silently change that. The new builder still reads transform.up at build time.

Chaining the calls does not alter how the sequence is assembled. DOTween.Sequence() is evaluated first, SetDelay returns the same sequence and is applied before anything is appended, and each tween is created just before its Append, as in the present statements. The comment on when the link appears stays with the callback, and the one about the immediate hide moves to the branch that performs it. With the Func parameter gone, I find nothing else in the class that needs the System namespace, so that using directive goes too.

For callers nothing moves. SetReady(bool) and ShowPowerUpLink(bool) keep their signatures and behaviour, and the component is still the same type that the entity code groups and removes by its UnitBaseView matcher and index. The system that renders ready bases probably calls SetReady whenever ownership or readiness changes, so repeated calls in either direction have to keep working; each one still kills and rebuilds.

A play-mode test should pin the parts that a flattening like this could disturb. It should check that the link is inactive until both ready steps finish, that it is hidden immediately on reset, and that it never appears if the reset comes before the ready sequence ends. It should also check that the pose holds during the one-second wait and then returns to the initial rotation before the initial position, and that a view with no ReadyIndicator ignores SetReady altogether.

@@ -6,7 +6,6 @@
  * raise-and-turn sequence and a delayed return sequence, killing any sequence still running so
  * only one moves the transform.
  */
-using System;
 using Assets.Scripts.Extensions;
 using DG.Tweening;
 using Game.Base;
@@ -23,6 +22,8 @@
     private Vector3 _initialRotation;
     private Vector3 _initialPosition;
     private const float MovementTime = 0.5f;
+    private const float ResetDelay = 1f;
+    private static readonly Vector3 ReadyTurn = new Vector3(0f, 180f, 0f);
 
     private Sequence _currentAnimationSequence;
     private bool _shouldShowLink = true;
@@ -61,49 +62,39 @@
         // visibility changes.
         if (ReadyIndicator == null) return;
 
+        KillCurrentAnimation();
+
         if (ready)
         {
-            PlayAnimation(AnimateReady);
+            ReadyIndicator.Play();
+            _currentAnimationSequence = CreateReadySequence();
         }
         else
         {
-            PlayAnimation(AnimateReset);
+            ReadyIndicator.Stop();
+            // The link is hidden at once, but the return motion waits for ResetDelay before
+            // starting.
+            ShowPowerUpLink(false);
+            _currentAnimationSequence = CreateResetSequence();
         }
     }
 
-    private void PlayAnimation(Func<Sequence> animationAction)
+    private void KillCurrentAnimation()
     {
         // A killed sequence leaves the transform mid-move, and the next sequence starts from that
         // point.
         if (_currentAnimationSequence != null)
             _currentAnimationSequence.Kill();
-
-        _currentAnimationSequence = animationAction();
     }
 
-    private Sequence AnimateReady()
+    private Sequence CreateReadySequence()
     {
-        ReadyIndicator.Play();
-
-        return MoveToReadyPosition();
-    }
-
-    private Sequence MoveToReadyPosition()
-    {
-        Sequence sequence = DOTween.Sequence();
-        Vector3 movementTarget = _initialPosition + transform.up;
-        sequence.Append(transform.DOMove(movementTarget, MovementTime));
-        sequence.Append(transform.DORotate(_initialRotation + new Vector3(0f, 180f, 0f), MovementTime));
-        // The link appears only after both moves finish. If SetReady(false) interrupts first, the
-        // link stays hidden.
-        sequence.AppendCallback(ShowPowerUpLink);
-
-        return sequence;
-    }
-
-    private void ShowPowerUpLink()
-    {
-        ShowPowerUpLink(true);
+        return DOTween.Sequence()
+            .Append(MoveTo(_initialPosition + transform.up))
+            .Append(RotateTo(_initialRotation + ReadyTurn))
+            // The link appears only after both moves finish. If SetReady(false) interrupts first,
+            // the link stays hidden.
+            .AppendCallback(() => ShowPowerUpLink(true));
     }
 
     public void ShowPowerUpLink(bool show)
@@ -113,27 +104,21 @@
         LinkIndicator.gameObject.SetActive(show);
     }
 
-    private Sequence AnimateReset()
+    private Sequence CreateResetSequence()
     {
-        ReadyIndicator.Stop();
-        HidePowerUpLink();
-
-        return MoveToInitialPosition();
+        return DOTween.Sequence()
+            .SetDelay(ResetDelay)
+            .Append(RotateTo(_initialRotation))
+            .Append(MoveTo(_initialPosition));
     }
 
-    private void HidePowerUpLink()
+    private Tween MoveTo(Vector3 position)
     {
-        ShowPowerUpLink(false);
+        return transform.DOMove(position, MovementTime);
     }
 
-    private Sequence MoveToInitialPosition()
+    private Tween RotateTo(Vector3 eulerAngles)
     {
-        Sequence sequence = DOTween.Sequence();
-        // The link is hidden at once, but the return motion waits one second before starting.
-        sequence.SetDelay(1f);
-        sequence.Append(transform.DORotate(_initialRotation, MovementTime));
-        sequence.Append(transform.DOMove(_initialPosition, MovementTime));
-
-        return sequence;
+        return transform.DORotate(eulerAngles, MovementTime);
     }
 }
